Our builder helpers can read text in the game's tile fonts back from a tilemap, but they cannot lay any. A scene or test that wants a sign or a preset score has to place each sprite itself, knowing that the plain letters are stored from Z to A. Rows of sprites and of UI images cannot be read at all.

I want to lay text in the plain or transparent font on all three and read it back. Small letters should show as capitals. Characters the fonts lack, and text too long for its row, should be refused. Existing tilemap reads must return what they do now.

The only knowledge of the game's tile fonts in these helpers sits inside `Read`. It takes a row of cells, looks each tile's sprite up in four arrays of `InputManager`, and turns the index into a character. Digits count up from '0', plain letters count down from 'Z', and transparent letters count up from 'A'. Nothing offers the opposite direction, and the lookup is written inline in the tilemap loop, so nothing else can use it either.

The reversed order of the plain letters is the trap. Someone who wants "HI" on a map would naturally index `letters` by distance from 'A', which gives 7 and 8. `Read` turns those back into 'Z' - 7 and 'Z' - 8, so the map says "SR". The right indexes are 18 and 17. The transparent letters run the other way, so there 7 and 8 are correct. A rule like that should be written once in each direction, not rediscovered by every builder.

The second gap is the holders. `Images` builds a row of UI images and its comment says a HUD's digits are such a row, yet the text reader accepts only a `Tilemap`. Digits on sprite renderers are in the same position: the host builds a popup's digit as a `SpriteRenderer`. A test that wants to know what such a row shows has to compare sprites by hand.

So I split the problem at the single character. `Glyph` goes from a character to its sprite, and `Letter` goes from a sprite to its character. Everything else is a thin loop over some holder. The alternative is to write a separate mapping inside each new writer and reader, but that would repeat the Z to A rule several times, and one wrong copy would be enough to mislead. I keep the two functions next to each other so that the two orders can be compared at a glance.

For `Letter` I keep the present precedence exactly. A sprite found in either number array is a digit, using the larger of the two indexes. After that come the plain letters, then the transparent ones, and anything else is a blank. An empty cell still passes a null sprite through the same lookups, so it reads as it does today. `Read` on a tilemap keeps its signature and still returns one character per cell. That matters because the session tests read 22 cells of the HUD and trim only the end, so both the length and the leading blanks must hold.

I choose index arithmetic over a lookup string of characters. A string of 26 letters would look tidier, but it would throw in `Letter` if a font array ever held more sprites than the string has characters, whereas the present expression never throws there. The reader should not become stricter as a side effect of gaining a writer.

`Glyph` has to decide what to do with input that the fonts do not cover. Lower case can be mapped to capitals without loss of meaning, since there is only one case to show. A blank has no sprite, so it returns null. A character such as '!' has no counterpart, and silently showing nothing would produce a sign that is wrong without saying so. I throw an `ArgumentException` that names the character. These are helpers for builders and tests, so a loud failure at build time is the useful one.

Blanks then need care per holder. On a tilemap, a blank should empty its cell, so that rewriting "A B" over "AXB" really removes the X and no tile without a sprite stays behind to count as a tile on a solid map. On a sprite renderer, a null sprite draws nothing, which is what is wanted. A UI `Image` is different: in Unity an image without a sprite is drawn as a plain filled rectangle. For images I therefore use `globalBlankSprite` from `InputManager`, which the host already fills. It is in none of the four font arrays, so `Letter` gives a blank for it.

Rows have a fixed length, unlike a tilemap line. Writing "42" on a row of four images should leave the last two blank, not whatever they showed before, so the sprites of the text are padded to the length of the row. Reading that row gives "42" followed by two blanks, and the trimmed form gives "42". Writing "12345" on the same row cannot be right, and cutting it to "1234" would show a false score, so that is refused too. `Glyphs` holds both rules and resolves every character before any holder is touched, which means that a refused text leaves the map or row as it was.

As a full example, take "Hi 5" written on a tilemap at cell (2, 0) in the plain font. The cells from 2 to 5 get `letters[18]`, `letters[17]`, nothing and `numbers[5]`, and `Read(map, 2, 0, 4)` returns "HI 5". In the transparent font the same text uses `lettersTransparent[7]`, `lettersTransparent[8]`, nothing and `numbersTransparent[5]`, and reads back identically. Today the reading half works on such a map, but there is no helper that produces it.

For building, I add a form per holder: `Sign` for a new tilemap with text, `Sprites` for a row of renderers a given step apart, and an `Images` overload that takes a text where the present one takes a count. The step of a sprite row is a required argument, because a good value depends on the size of the art and I have no basis for a default. I avoid giving the tilemap form the name `Tiles`: a text in third position could make a call that passes a bare null there ambiguous. For `Images` the third argument is an int or a string, so existing calls with a count bind as before.

One condition comes with laying text at build time: `InputManager.Instance` must exist and hold its fonts when the builder runs. The host assigns ten numbers and 26 letters, and the reader already relies on all four arrays being set. Whether every prefab is built after that point, and whether the transparent arrays are as long as the plain ones, still has to be checked before a registry entry uses these helpers. I state the first condition in the comment on `Glyph`.

The comments need attention as well. The opening one lists what the helpers cover and should now mention the font text. The comment on the trimmed `Text` says "the same text", which is vague once rows can be read too, so it should say that it covers whatever `Read` gives.

Tests should pin the round trip over all 26 letters and ten digits in both fonts, because a reversed index survives any check that only compares one letter with itself. They should also check that plain 'A' is the last of the 26 letters, that a blank empties a cell that was filled, that a short text clears the rest of an image row, and that '!' and an overlong text throw while leaving the row unchanged. The present HUD assertions cover the claim that tilemap reading has not moved.

@@ -1,5 +1,5 @@
-// The shared helpers of the builders: blank placeholders for the art and sound, and the objects, colliders and tiles
-// that scenes and prefabs hold.
+// The shared helpers of the builders: blank placeholders for the art and sound, the objects, colliders and tiles that
+// scenes and prefabs hold, and text in the game's tile fonts, laid and read back.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,38 @@
 
     public static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    // The sprite of a character in the game's tile fonts: InputManager's numbers, and its letters, which are kept from
+    // Z to A when plain and from A to Z when transparent. Small letters show as capitals, a blank has no sprite, and the
+    // fonts have nothing else. InputManager must hold its fonts by then.
+    public static Sprite Glyph(char c, bool transparent = false)
+    {
+        var im = InputManager.Instance;
+        char upper = char.ToUpperInvariant(c);
+        if (upper == ' ') return null;
+        if (upper >= '0' && upper <= '9') return (transparent ? im.numbersTransparent : im.numbers)[upper - '0'];
+        if (upper >= 'A' && upper <= 'Z') return transparent ? im.lettersTransparent[upper - 'A'] : im.letters['Z' - upper];
+        throw new System.ArgumentException("The tile fonts have no '" + c + "'", nameof(c));
+    }
+
+    // The character that a sprite of the tile fonts shows, plain or transparent; a blank for any other sprite or none.
+    public static char Letter(Sprite sprite)
+    {
+        var im = InputManager.Instance;
+        int n = System.Array.IndexOf(im.numbers, sprite), nt = System.Array.IndexOf(im.numbersTransparent, sprite);
+        int l = System.Array.IndexOf(im.letters, sprite), lt = System.Array.IndexOf(im.lettersTransparent, sprite);
+        if (n >= 0 || nt >= 0) return (char)('0' + System.Math.Max(n, nt));
+        if (l >= 0) return (char)('Z' - l);
+        return lt >= 0 ? (char)('A' + lt) : ' ';
+    }
+
+    // The sprites of a text, filled up with blanks to the length of its row.
+    static Sprite[] Glyphs(string text, int length, bool transparent)
+    {
+        if (text.Length > length)
+            throw new System.ArgumentException("'" + text + "' is longer than its row of " + length, nameof(text));
+        return text.PadRight(length).Select(c => Glyph(c, transparent)).ToArray();
+    }
+
     public static GameObject Child(GameObject parent, string name, float x = 0, float y = 0, int layer = 0)
     {
         var go = new GameObject(name) { layer = layer };
@@ -63,6 +95,24 @@
         ren.sprite = Blank(name);
         return ren;
     }
+
+    // A text in the game's tile fonts as a row of sprites, name0 to name(n-1), from (x, y) to the right, a step apart.
+    public static SpriteRenderer[] Sprites(GameObject parent, string name, string text, float step, float x = 0, float y = 0, bool transparent = false)
+    {
+        var row = Enumerable.Range(0, text.Length).Select(i => Sprite(parent, name + i, x + i * step, y)).ToArray();
+        Write(row, text, transparent);
+        return row;
+    }
+
+    // Shows the text on a row of sprites, and nothing on the rest of the row.
+    public static void Write(SpriteRenderer[] row, string text, bool transparent = false)
+    {
+        var glyphs = Glyphs(text, row.Length, transparent);
+        for (int i = 0; i < row.Length; i++) row[i].sprite = glyphs[i];
+    }
+
+    // The text that a row of sprites shows, a character for each.
+    public static string Read(SpriteRenderer[] row) => string.Concat(row.Select(ren => Letter(ren.sprite)));
 
     // A template that the game spawns: an inactive sprite, with a box where it sits on a layer or where a size is
     // given: w x h (h = w when left out; 0.5 when neither is given).
@@ -121,6 +171,14 @@
         return map;
     }
 
+    // A tilemap with the text on it in the game's tile fonts, the first character on the cell (x, y).
+    public static Tilemap Sign(GameObject parent, string name, string text, int x = 0, int y = 0, bool transparent = false)
+    {
+        var map = Child<Tilemap>(parent, name);
+        Write(map, x, y, text, transparent);
+        return map;
+    }
+
     // A tilemap of square cells of the given size, as the scene's grid holds it.
     public static Tilemap Grid(GameObject parent, string name, float cell)
     {
@@ -138,6 +196,15 @@
         return game;
     }
 
+    // Lays the text in the game's tile fonts on a row of the tilemap, from the cell (x, y) to the right; a blank in it
+    // empties its cell.
+    public static void Write(Tilemap map, int x, int y, string text, bool transparent = false)
+    {
+        var glyphs = Glyphs(text, text.Length, transparent);
+        for (int i = 0; i < glyphs.Length; i++)
+            map.SetTile(new Vector3Int(x + i, y, 0), glyphs[i] != null ? Tile(glyphs[i]) : null);
+    }
+
     public static void Fill(Tilemap map, Sprite sprite, int x0, int y0, int x1, int y1)
     {
         for (int x = x0; x <= x1; x++)
@@ -148,15 +215,9 @@
     // The text that the game's tile fonts (InputManager's numbers and letters) write on a row of the tilemap.
     public static string Read(Tilemap map, int x, int y, int length)
     {
-        var im = InputManager.Instance;
         string text = "";
         for (int i = 0; i < length; i++)
-        {
-            Sprite s = map.GetTile<Tile>(new Vector3Int(x + i, y, 0))?.sprite;
-            int n = System.Array.IndexOf(im.numbers, s), nt = System.Array.IndexOf(im.numbersTransparent, s);
-            int l = System.Array.IndexOf(im.letters, s), lt = System.Array.IndexOf(im.lettersTransparent, s);
-            text += n >= 0 || nt >= 0 ? (char)('0' + System.Math.Max(n, nt)) : l >= 0 ? (char)('Z' - l) : lt >= 0 ? (char)('A' + lt) : ' ';
-        }
+            text += Letter(map.GetTile<Tile>(new Vector3Int(x + i, y, 0))?.sprite);
         return text;
     }
 
@@ -169,8 +230,32 @@
     public static Image[] Images(GameObject parent, string name, int n) =>
         Enumerable.Range(0, n).Select(i => Child<Image>(parent, name + i)).ToArray();
 
-    // The same text, without the blanks around it.
+    // Such a row, as long as the text and showing it in the game's tile fonts.
+    public static Image[] Images(GameObject parent, string name, string text, bool transparent = false)
+    {
+        var row = Images(parent, name, text.Length);
+        Write(row, text, transparent);
+        return row;
+    }
+
+    // Shows the text on a row of UI images, and blanks on the rest of the row. A blank is the game's blank sprite here,
+    // as an image without a sprite is drawn as a filled rectangle.
+    public static void Write(Image[] row, string text, bool transparent = false)
+    {
+        var glyphs = Glyphs(text, row.Length, transparent);
+        for (int i = 0; i < row.Length; i++)
+            row[i].sprite = glyphs[i] != null ? glyphs[i] : InputManager.Instance.globalBlankSprite;
+    }
+
+    // The text that a row of UI images shows, a character for each.
+    public static string Read(Image[] row) => string.Concat(row.Select(image => Letter(image.sprite)));
+
+    // The text that Read gives for a tilemap, a row of sprites or a row of UI images, without the blanks around it.
     public static string Text(Tilemap map, int x, int y, int length) => Read(map, x, y, length).Trim();
+
+    public static string Text(SpriteRenderer[] row) => Read(row).Trim();
+
+    public static string Text(Image[] row) => Read(row).Trim();
 
     // A tilemap whose tiles are solid on the layer, as a scene's tilemap with its TilemapCollider2D.
     public static Tilemap Solid(Tilemap map, int layer)
